Debris retention has a hard edge at the out-of-sight distance. A vessel that breaks up exactly at that limit keeps the world's full share of its pieces, while one a metre farther away keeps none. Far-off wrecks that are barely noticeable cost as much as nearby ones, and the switch from everything to nothing is abrupt. Debris should thin out gradually as a vessel nears the limit, reaching zero there, with close breakups unchanged. What counts as out of sight must stay the same, and which pieces survive must remain deterministic, with farther breakups keeping a subset of nearer ones.

The vessel overload of KeepFraction is a two-way switch today. It asks IsOutOfSight, returns 0 when the answer is yes, and otherwise returns the world's keep fraction untouched. Distance therefore only ever decides between all of the configured share and none of it.

The limit behind that switch is the larger of OutOfSightDistanceMetres, which is 25000 m, and 500 times the vessel's larger dimension. The comparison is inclusive, so a small vessel at exactly 25000 m is still in sight. With a world fraction of 0.5 it gets 0.5 there and 0 at 25001 m. Nothing about how visible a wreck is changes that sharply over one metre, and the band just inside the limit is where full retention buys the least.

I want the kept share to stay whole up to a certain distance and then fall to zero at the existing limit. A linear fall is enough: it needs one extra number, it is easy to reason about, and it meets the value of 0 that already applies beyond the limit. I start it at half the limit, so breakups close to the player are not touched at all, and the ramp is long enough that the thinning is not just a softer cliff. The factor 0.5 is a judgement about feel, so it becomes a named public constant, FullDetailShare, beside the other two tuning values.

The obvious alternative is to let the fade begin at the limit and run past it. That would leave every in-sight result alone, but it would also keep debris for vessels that currently keep none, adding pieces in precisely the places where the rule says nobody is looking. Fading inside the limit only ever reduces what is kept, which suits the purpose of the rule.

I also leave IsOutOfSight as a yes or no answer with the same boundary. It is public, and other code may use it for questions unrelated to debris. The gradual part goes into a separate method, DistanceShare, which returns a factor between 0 and 1, and the vessel overload of KeepFraction becomes the world's fraction times that factor. The limit calculation moves into a small private helper, OutOfSightLimit, because the boolean test and the fade must never disagree about where the edge lies.

Take a vessel small enough for the 25000 m floor to apply, in a world with a fraction of 0.5. At 10000 m both the present and the new rule give 0.5. At 20000 m the present rule gives 0.5; the new one computes (25000 − 20000) / 12500 = 0.4 and returns 0.2. A piece whose sample is 0.3 is therefore kept there now and dropped afterwards. At exactly 25000 m the present result is 0.5 and the new one is 0, even though IsOutOfSight still says false at that point.

Larger vessels scale along with their own limit. With width 80 and height 40 the limit is 40000 m, so the fade starts at 20000 m. At 30000 m the factor is 10000 / 20000 = 0.5, and a world fraction of 1.0 yields 0.5 where it yields 1.0 today. That second case matters: a world set to keep everything will also lose some pieces in the outer half of the range. This is the intended result, and the doc comments should say plainly that the setting is a starting value that distance scales down.

Determinism survives because the sample for a piece comes from the source id and the piece key alone, and is compared with the fraction. Lowering the fraction can only remove pieces from the kept set; it never swaps one for another. So a wreck at 20000 m keeps a subset of what the same wreck would keep at 10000 m. I leave the hash completely alone, since any adjustment there would reshuffle the selection everywhere. The comment on Keeps currently promises the same pieces on every client and every replay without qualification; it is more accurate to tie that promise to an equal fraction, as the fraction follows distance.

Some inputs have no meaningful distance. The active vessel itself and a world without an active vessel both get a factor of 1, so the world's fraction passes through. DistanceShare asks IsOutOfSight first, which covers a different primary body and a NaN distance, and both give 0 before any arithmetic. After that the divisor is half of a limit that is at least 25000, so it cannot be zero. The square root is needed only inside the fade, because the near case is settled on squared lengths, and a clamp guards against rounding at the ends.

Callers need no changes. The breakup resolver takes the fraction once per source and passes it on for each member, and the part destruction resolver asks through the vessel overload, so both pick up the fade through signatures that stay as they are. Shared worlds and the explode mode are documented as returning 0 from the world overload, and zero times any factor between 0 and 1 is still zero.

One consequence deserves care. If a replay re-runs breakups instead of storing their outcome, an older recording with a wreck in the outer half of the range will keep fewer pieces than when it was made. Whether replays work that way still has to be checked, as does any existing test that expects the full fraction just inside the limit.

Tests should pin the factor at the points that define it: 1 at 12500 m, 0.4 at 20000 m and 0 at 25000 m for a small vessel, plus 0.5 at 30000 m for the 80 by 40 case. They should also confirm that IsOutOfSight still answers false at exactly the limit and true past it, that the active vessel and a missing active vessel give 1, and that the set of pieces kept at one distance contains the set kept at any greater one.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Decides which pieces of a vessel's debris are kept, from a world-wide keep
 /// fraction, the vessel's distance to the active vessel, and a deterministic
-/// per-piece sample.
+/// per-piece sample. Close to the active vessel the world's fraction applies in full;
+/// farther out it fades, reaching zero at the distance where the vessel goes out of sight.
 /// </summary>
 public static class DebrisRetention
 {
@@ -14,6 +15,12 @@
 
     /// <summary>Multiple of a vessel's larger width or height that can raise the out-of-sight distance.</summary>
     public const double OutOfSightSpanMultiple = 500.0;
+
+    /// <summary>
+    /// Share of a vessel's out-of-sight distance within which its debris is not thinned.
+    /// From there to the out-of-sight distance the keep fraction falls linearly to zero.
+    /// </summary>
+    public const double FullDetailShare = 0.5;
 
     /// <summary>
     /// True when <paramref name="source"/> orbits a different primary body than the active
@@ -29,22 +36,47 @@
         if (active == null) return false;
         // Bodies are compared by reference, not by equality.
         if (!ReferenceEquals(active.PrimaryBody, source.PrimaryBody)) return true;
-        // For width 80 and height 40, 500 × 80 = 40000 exceeds 25000, so the limit is 40000 m.
-        var limit = Math.Max(OutOfSightDistanceMetres, OutOfSightSpanMultiple * Math.Max(source.Width, source.Height));
+        var limit = OutOfSightLimit(source);
         // Squared lengths avoid a square root. The negated comparison makes a NaN distance count
         // as out of sight.
         return !((source.State.Position - active.State.Position).LengthSquared <= limit * limit);
     }
 
     /// <summary>
-    /// Keep fraction for <paramref name="source"/>: zero when it is out of sight,
-    /// otherwise the world's keep fraction.
+    /// Share of the world's keep fraction that applies at <paramref name="source"/>'s distance
+    /// from the active vessel, between 0 and 1.
+    ///
+    /// 1 up to <see cref="FullDetailShare"/> of the out-of-sight distance, then falling
+    /// linearly to 0 at that distance, and 0 whenever <see cref="IsOutOfSight"/> is true.
+    /// 1 for the active vessel itself or when there is no active vessel.
+    /// </summary>
+    public static double DistanceShare(WorldState world, Vessel source)
+    {
+        // Also covers a different primary body and a NaN distance.
+        if (IsOutOfSight(world, source)) return 0.0;
+        if (world.ActiveVesselId == source.Id) return 1.0;
+        var active = world.ById(world.ActiveVesselId);
+        if (active == null) return 1.0;
+
+        var limit = OutOfSightLimit(source);
+        var fadeStart = limit * FullDetailShare;
+        var distanceSquared = (source.State.Position - active.State.Position).LengthSquared;
+        // Only vessels inside the fade need the square root.
+        if (distanceSquared <= fadeStart * fadeStart) return 1.0;
+        // With a limit of 25000 m the fade starts at 12500 m, so 20000 m gives 5000 / 12500 = 0.4.
+        return Math.Clamp((limit - Math.Sqrt(distanceSquared)) / (limit - fadeStart), 0.0, 1.0);
+    }
+
+    /// <summary>
+    /// Keep fraction for <paramref name="source"/>: the world's keep fraction scaled by
+    /// <see cref="DistanceShare"/>, and so zero when the vessel is out of sight.
     /// </summary>
     public static double KeepFraction(WorldState world, Vessel source)
-        => IsOutOfSight(world, source) ? 0d : KeepFraction(world);
+        => KeepFraction(world) * DistanceShare(world, source);
 
     /// <summary>
-    /// The world's debris keep fraction, independent of position.
+    /// The world's debris keep fraction, independent of position. This is the starting value
+    /// that the overload taking a vessel scales down with distance.
     ///
     /// 1.0 keeps everything, 0 keeps nothing. Shared worlds and
     /// <see cref="DebrisMode.Explode"/> return 0. The stored value is clamped to [0, 1];
@@ -62,8 +94,9 @@
     /// Whether debris keeps <paramref name="source"/>'s piece <paramref name="pieceKey"/>,
     /// using <see cref="KeepFraction(WorldState,Vessel)"/>.
     ///
-    /// Deterministic, keyed off the source's id and the piece key, so the same pieces
-    /// are kept on every client and on every replay.
+    /// The sample is deterministic, keyed off the source's id and the piece key, so an equal
+    /// fraction keeps the same pieces on every client and on every replay. With the same
+    /// world settings, a vessel farther away keeps a subset of what it would keep nearer.
     /// </summary>
     public static bool Keeps(WorldState world, Vessel source, string pieceKey)
         => Keeps(KeepFraction(world, source), source.Id, pieceKey);
@@ -71,6 +104,8 @@
     /// <summary>
     /// The decision itself: <c>1.0</c> or more always keeps and <c>0</c> or less never
     /// keeps; otherwise the piece is kept when its sample falls below the fraction.
+    /// The sample does not depend on the fraction, so lowering the fraction only drops
+    /// pieces and never swaps one for another.
     /// </summary>
     public static bool Keeps(double fraction, string sourceId, string pieceKey)
     {
@@ -80,6 +115,12 @@
         if (fraction <= 0.0) return false;
         return Sample(sourceId, pieceKey) < fraction;
     }
+
+    // Distance in metres beyond which the vessel is out of sight, shared by the out-of-sight
+    // test and the fade so that both end at the same place.
+    // For width 80 and height 40, 500 × 80 = 40000 exceeds 25000, so the limit is 40000 m.
+    private static double OutOfSightLimit(Vessel source)
+        => Math.Max(OutOfSightDistanceMetres, OutOfSightSpanMultiple * Math.Max(source.Width, source.Height));
 
     // 64-bit FNV-1a over the pair, pushed through a finaliser and mapped to [0, 1).
     // FNV alone is weak on short ASCII — ids differ in a couple of trailing
